The device operator tests are weak exactly when something goes wrong. The HDD case never checks whether a reply carries an error, and its two requests share one signal and one reply variable, so a stray list reply can pass for the disk information. A check that fails also leaves the operator set up. Renaming is tried only once per operator, so a second rename could break unnoticed. Every reply should be checked for an error and belong to its own request, the operator should always be taken down, and a repeated rename should be covered.

Both tests do the same thing by hand: subscribe to an update event, store the event arguments in a local, set a ManualResetEventSlim, send the request and wait up to thirty seconds. The rename test then asserts that reply.Error is null. The HDD test does not, for either of its two requests. It goes straight from the wait to casting reply.Data, so an error the operator reports there surfaces only as whatever the cast or the member access happens to do.

Take a list reply whose Error is set and whose Data is null. At present the wait succeeds, the cast of null to HDDListGetResponse succeeds as well, and reading HDD from it throws a NullReferenceException. The test does fail, but the message says nothing about the cause. With the error checked as soon as the wait ends, the same reply fails on Assert.Null, which reports the error itself.

The second weakness is the sharing. The handler on HDDListGetUpdate stays subscribed after the list has arrived, and it writes to the same reply and done that the disk information later uses. If a second list update comes in after done.Reset(), it releases the wait for the information, and the cast to HDDInfoGetResponse meets an HDDListGetResponse and throws an InvalidCastException. Whether the operator ever raises that event twice I would still have to check, but the test should not depend on it.

So I want each request to own its signal and its reply. A small helper, Ask, creates both, subscribes through a delegate the test passes in, sends the request, waits with the same thirty seconds and the same failure texts, checks Error and returns the arguments. A handler left over from an earlier request can then only touch that earlier request's locals. Unsubscribing by hand would also work, but it needs a named handler for every event and is easy to forget in the next test.

The subscription has to be a delegate because an event cannot be passed as an argument. The test writes a lambda that attaches to the event and forwards the arguments, which keeps the event's own delegate type out of the helper. Ask returns the arguments and not Data, since the rename has no use for Data and the HDD test casts it to a different type for each request.

The third weakness is the teardown. op.UnSetup() is the last statement in each test, so any failed assertion before it skips the call while the server is still disposed by its using block. I put the operator in a tiny disposable OperatorSession whose Dispose calls UnSetup, stacked under the server's using. Disposal runs from the inside out, so the operator still goes down before the server, as it does now on a passing run. A try/finally in each test would do the same at the price of another nesting level and a block to repeat. One limit remains: if UnSetup itself throws after a failed assertion, its exception hides the assertion's, which I accept.

For the rename I let the test go through two names on one operator, "Living room" and then "Bedroom". Today only the first is sent and compared with boxNameGet, so an operator that handles one rename and then drops or repeats it would pass. With both names, a recorder still reporting "Living room" after the second request fails the comparison, and a missing second answer fails with "no reply".

In that second pass the first handler is still attached, so it fires again, but it only sets a signal nobody waits on any more. A late duplicate of the first rename's reply could in principle release the second wait, since Ask accepts whatever the event raises next. The name read back from the server is still compared afterwards, so a rename that has not happened by then does not slip through.

The existing expectations stay: exactly one disk, internalFlag 0, and "Internal HDD" as the name in the disk's information. What the tests newly pin down is that neither HDD reply carries an error and that one operator can rename more than once. Checking Error for the HDD requests assumes a successful reply leaves it null, which the rename test already relies on for its own event and which is probably the same for these two.

@@ -15,6 +15,30 @@
 {
     public class DeviceOperatorTests
     {
+        /// <summary>Takes its operator down when the test ends, whether the checks held or not.</summary>
+        private sealed class OperatorSession : IDisposable
+        {
+            public OperatorSession(DeviceOperator op) { Operator = op; }
+            public DeviceOperator Operator { get; private set; }
+            public void Dispose() { Operator.UnSetup(); }
+        }
+
+        /// <summary>
+        /// Sends one request and waits for its reply, which must carry no error. Each call has its own
+        /// signal and reply, so a handler left from an earlier request cannot answer for this one.
+        /// </summary>
+        private static AsyncEventWithDataArgs<object> Ask(
+            Action<Action<AsyncEventWithDataArgs<object>>> listen, Action request, string missing)
+        {
+            var done = new ManualResetEventSlim();
+            AsyncEventWithDataArgs<object> reply = null;
+            listen(e => { reply = e; done.Set(); });
+            request();
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), missing);
+            Assert.Null(reply.Error);
+            return reply;
+        }
+
         public DeviceOperatorTests()
         {
             TestFolders.Use();
@@ -27,18 +51,16 @@
         public void DeviceNameSet_RenamesTheRecorder()
         {
             using (var server = RecorderServer.Start())
+            using (var session = new OperatorSession(new DeviceOperator(StandInRecorder.Find(server))))
             {
-                var op = new DeviceOperator(StandInRecorder.Find(server));
-                var done = new ManualResetEventSlim();
-                AsyncEventWithDataArgs<object> reply = null;
-                op.DeviceNameSetUpdate += (s, e) => { reply = e; done.Set(); };
-
-                op.DeviceNameSet("Living room");
-
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no reply");
-                Assert.Null(reply.Error);
-                Assert.Equal("Living room", (string)server.Status("boxNameGet")["name"]);
-                op.UnSetup();
+                var op = session.Operator;
+                // The second name shows that one operator can rename more than once.
+                foreach (var name in new[] { "Living room", "Bedroom" })
+                {
+                    Ask(take => op.DeviceNameSetUpdate += (s, e) => take(e),
+                        () => op.DeviceNameSet(name), "no reply");
+                    Assert.Equal(name, (string)server.Status("boxNameGet")["name"]);
+                }
             }
         }
 
@@ -53,22 +75,17 @@
         public void HDDList_ReadsTheRecordersDiskAsInternal()
         {
             using (var server = RecorderServer.Start())
+            using (var session = new OperatorSession(new DeviceOperator(StandInRecorder.Find(server))))
             {
-                var op = new DeviceOperator(StandInRecorder.Find(server));
-                var done = new ManualResetEventSlim();
-                AsyncEventWithDataArgs<object> reply = null;
-                op.HDDListGetUpdate += (s, e) => { reply = e; done.Set(); };
-                op.HDDListGet();
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no HDD list");
+                var op = session.Operator;
+                var reply = Ask(take => op.HDDListGetUpdate += (s, e) => take(e),
+                    () => op.HDDListGet(), "no HDD list");
                 var disk = Assert.Single(((HDDListGetResponse)reply.Data).HDD);
                 Assert.Equal(0, disk.internalFlag);
 
-                done.Reset();
-                op.HDDInfoGetUpdate += (s, e) => { reply = e; done.Set(); };
-                op.HDDInfoGet(disk.id);
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no HDD info");
+                reply = Ask(take => op.HDDInfoGetUpdate += (s, e) => take(e),
+                    () => op.HDDInfoGet(disk.id), "no HDD info");
                 Assert.Equal("Internal HDD", ((HDDInfoGetResponse)reply.Data).HDD.name);
-                op.UnSetup();
             }
         }
     }
